When a drawing is plotted at full or half size onto paper smaller than the drawing, it is centred and everything past the paper edge is lost. An office with only a small printer therefore cannot produce a complete drawing at a usable scale. Let callers ask, for PDF and PNG output alike, to have such a drawing spread over several pages that can be taped together. Adjoining pages should overlap slightly, each should say which part it is and still carry the reduction note, and callers need to know how many pages result. Without that request, output stays as it is.

Layout centres the scaled drawing on the paper, and its own comment says that the left and bottom offsets go negative at full or half size when the drawing is larger than the paper. DrawPage then translates by those offsets and draws once, so whatever falls outside the page is gone. WritePdf begins exactly one page per sheet and RenderPng makes exactly one bitmap, so there is no way to get at the rest of the drawing.

Take a 36 × 24 sheet at full size on 17 × 11 paper with a 0.5 in margin. Left is (17 − 36) / 2 = −9.5 and bottom is (11 − 24) / 2 = −6.5, so the one page shows the middle 17 × 11 of the drawing and drops 9.5 in on each side and 6.5 in at top and bottom. The half size case is sneakier: the drawing is 18 × 12, both offsets are −0.5, and the page looks almost complete while half an inch is missing all round.

Shrinking the drawing to fit is no answer, because someone who picks a fixed scale wants that scale. Changing what Layout returns is no answer either: the plot view model reads paper size and scale from it, and those are still right for every part. So I leave Layout alone and add TilesFor, which works out columns and rows from the same result. It is public because a caller that prints images one at a time has to know how many to ask for.

The tiling rule is deliberately simple. If both offsets are non-negative, the drawing fits on the paper and the answer is one by one, so a full size sheet on its own paper size stays a single centred page even though it runs into the margins. Otherwise both directions are laid out inside the margins, including one that would have fitted the bare paper. That keeps the margins free for text on every part, at the cost of an occasional extra row or column.

Each part shows the paper less two margins, and the next one starts TileOverlap short of that. I choose half an inch, which is enough to line up linework and tape over. For the 36 × 24 example the visible area is 16 × 10 and the step 15.5 × 9.5. Columns are 35.5 / 15.5 rounded up, so 3, and rows are 23.5 / 9.5 rounded up, also 3, giving nine pages. The first column shows 0 to 16 in of the drawing and the second starts at 15.5. The half size example gives 2 by 2.

Two edge cases need care in the count. The offsets come from floating-point arithmetic, so a drawing that exactly fills the paper could land a hair below zero, and a division that should be whole could land a hair above; a small tolerance covers both. And if the margins are so wide that the step is zero or negative, no number of pages would ever cover the drawing, so the count falls back to one page and the drawing is centred as it is today.

In DrawPage the part arrives as an optional column and row. When it is given and there is more than one part, I clip to the area inside the margins and shift the origin by whole steps; row 0 is the top of the drawing, which follows naturally from the canvas being y-down. Setting left and bottom to the margin for that case means the existing reduction note code places its text in the bottom margin of every part without a second copy. The part label goes in the top margin instead of joining the note, because the two together could run past the edge of narrow paper. The font and paint move out of the note's condition so both texts share them.

The label prints whether or not the reduction note is switched on. It is an assembly instruction, and at full size there is no reduction note at all, so tying the two together would leave the full size parts unmarked.

For callers, WritePdf gains a trailing tile argument that defaults to false, and RenderPng a trailing optional part. The Unix printing service passes five arguments to WritePdf and the Windows one passes three to RenderPng, so both still compile and still get one centred page per sheet. I would rather not put the choice in the plot options, since those are probably shared with saved settings. The desktop side still has to offer the choice to the user, and until it does nothing changes on screen. An untiled oversize page also keeps its present behaviour of starting the note at the negative left offset.

Tests should pin TilesFor at 3 by 3 and 2 by 2 for the two examples, one by one for a 36 × 24 sheet at full size on 36 × 24 paper, and one by one when the margins swallow the page. A PDF written from one oversize sheet with tiling on should have nine pages, and one page with it off. A rendered second part should repeat the last half inch of the first.

@@ -26,6 +26,25 @@
         return (pw, ph, scale, (pw - s.Width * scale) / 2, (ph - s.Height * scale) / 2);
     }
 
+    /// <summary>Inches of drawing repeated on adjoining parts, so they can be lined up and taped.</summary>
+    private const double TileOverlap = 0.5;
+
+    /// <summary>
+    /// The parts needed to print the whole drawing at its scale. One by one when it fits on the paper, or when the
+    /// margins leave no room to step from part to part.
+    /// </summary>
+    public static (int Columns, int Rows) TilesFor(Headend.Core.Drawing.Sheet s, PlotOptions o)
+    {
+        const double tolerance = 1e-6;                               // rounding must not cost an extra page
+        var (pw, ph, scale, left, bottom) = Layout(s, o);
+        var (stepX, stepY) = (pw - 2 * o.Margin - TileOverlap, ph - 2 * o.Margin - TileOverlap);
+        if ((left >= -tolerance && bottom >= -tolerance) || stepX <= 0 || stepY <= 0) return (1, 1);
+        return (Count(s.Width * scale, stepX), Count(s.Height * scale, stepY));
+
+        static int Count(double length, double step) =>
+            Math.Max(1, (int)Math.Ceiling((length - TileOverlap) / step - tolerance));
+    }
+
     /// <summary>The line that makes a reduced drawing's dimensions unusable as substitutes. Empty at full size.</summary>
     public static string? NoteFor(Headend.Core.Drawing.Sheet s, double scale) =>
         Math.Abs(scale - 1) < 0.01 ? null :
@@ -37,47 +56,71 @@
     /// </summary>
     private static string Size(double v) => v.ToString(v % 1 == 0 ? "0" : "0.#", System.Globalization.CultureInfo.InvariantCulture);
 
-    public static void DrawPage(SKCanvas canvas, Headend.Core.Drawing.Sheet s, PlotOptions o, float pxPerInch)
+    /// <summary>Draws the centred drawing, or one part of it counted from the top left within <see cref="TilesFor"/>.</summary>
+    public static void DrawPage(SKCanvas canvas, Headend.Core.Drawing.Sheet s, PlotOptions o, float pxPerInch,
+        (int Column, int Row)? tile = null)
     {
-        var (_, ph, scale, left, bottom) = Layout(s, o);
+        var (pw, ph, scale, left, bottom) = Layout(s, o);
+        var (x, y) = (left, ph - bottom - s.Height * scale);
+        var (columns, rows) = TilesFor(s, o);
+        string? part = null;
         canvas.Save();
+        if (tile is { } t && columns * rows > 1)
+        {
+            // Parts fill the area inside the margins, which leaves the margins free for the text.
+            left = bottom = o.Margin;
+            var (w, h) = (pw - 2 * o.Margin, ph - 2 * o.Margin);
+            (x, y) = (o.Margin - t.Column * (w - TileOverlap), o.Margin - t.Row * (h - TileOverlap));
+            canvas.ClipRect(SKRect.Create((float)(o.Margin * pxPerInch), (float)(o.Margin * pxPerInch), (float)(w * pxPerInch), (float)(h * pxPerInch)));
+            part = $"PART {t.Row * columns + t.Column + 1} OF {columns * rows}: row {t.Row + 1}, column {t.Column + 1}. Adjoining parts overlap by {Size(TileOverlap)} in.";
+        }
         // Sheet coordinates are y-up from the bottom while the canvas is y-down, so the origin
         // moves to the drawing's top edge.
-        canvas.Translate((float)(left * pxPerInch), (float)((ph - bottom - s.Height * scale) * pxPerInch));
+        canvas.Translate((float)(x * pxPerInch), (float)(y * pxPerInch));
         SkiaSheetRenderer.Draw(canvas, s, (float)(scale * pxPerInch), o.BlackOnly);
         canvas.Restore();
 
+        using var nf = new SKFont(SKTypeface.FromFamilyName("Arial") ?? SKTypeface.Default, 0.09f * pxPerInch);
+        using var np = new SKPaint { IsAntialias = true, Color = SKColors.Black };
+        // The part label goes in the top margin, apart from the note, so neither runs off narrow paper.
+        if (part is not null)
+            canvas.DrawText(part, (float)(left * pxPerInch), (float)(Math.Max(.15, o.Margin * .65) * pxPerInch), nf, np);
         if (o.ReducedNote && NoteFor(s, scale) is { } note)
         {
-            using var nf = new SKFont(SKTypeface.FromFamilyName("Arial") ?? SKTypeface.Default, 0.09f * pxPerInch);
-            using var np = new SKPaint { IsAntialias = true, Color = SKColors.Black };
             // The note sits in the bottom margin at 35% of its height, but never closer than 0.06
             // in to the paper edge.
             canvas.DrawText(note, (float)(left * pxPerInch), (float)((ph - Math.Max(.06, bottom * .35)) * pxPerInch), nf, np);
         }
     }
 
-    /// <summary>One PDF, one page per sheet.</summary>
+    /// <summary>
+    /// One PDF, one page per sheet. With <paramref name="tile"/>, a drawing larger than the paper takes one page per
+    /// part instead, row by row from the top left.
+    /// </summary>
     public static void WritePdf(IEnumerable<Headend.Core.Drawing.Sheet> sheets, string path, PlotOptions o,
-        string title = "", string author = "")
+        string title = "", string author = "", bool tile = false)
     {
         using var stream = File.Create(path);
         using var doc = SKDocument.CreatePdf(stream, new SKDocumentPdfMetadata { Title = title, Author = author, Creator = "Headend", Producer = "Headend", RasterDpi = 300, EncodingQuality = 100 });
         foreach (var s in sheets)
         {
             var (pw, ph, _, _, _) = Layout(s, o);
-            const float pt = 72;
-            var canvas = doc.BeginPage((float)(pw * pt), (float)(ph * pt));
-            // Paper size comes from Layout per sheet, so a set can mix portrait and landscape
-            // pages.
-            DrawPage(canvas, s, o, pt);                              // 72 px per inch == points, so 1 unit = 1 pt
-            doc.EndPage();
+            const float pt = 72;                                     // 72 px per inch == points, so 1 unit = 1 pt
+            var (columns, rows) = tile ? TilesFor(s, o) : (1, 1);
+            for (var i = 0; i < columns * rows; i++)
+            {
+                // Paper size comes from Layout per sheet, so a set can mix portrait and landscape
+                // pages.
+                var canvas = doc.BeginPage((float)(pw * pt), (float)(ph * pt));
+                DrawPage(canvas, s, o, pt, tile ? (i % columns, i / columns) : null);
+                doc.EndPage();
+            }
         }
         doc.Close();
     }
 
-    /// <summary>One page as a PNG, for sheets that aren't PDFs.</summary>
-    public static byte[] RenderPng(Headend.Core.Drawing.Sheet s, PlotOptions o, float dpi)
+    /// <summary>One page as a PNG, for sheets that aren't PDFs. Pass a part to get that page of a tiled drawing.</summary>
+    public static byte[] RenderPng(Headend.Core.Drawing.Sheet s, PlotOptions o, float dpi, (int Column, int Row)? tile = null)
     {
         var (pw, ph, _, _, _) = Layout(s, o);
         // Rounded up so the image covers the whole paper, e.g. 17 in at 150 dpi is 2550 px.
@@ -85,7 +128,7 @@
         using (var canvas = new SKCanvas(bmp))
         {
             canvas.Clear(SKColors.White);
-            DrawPage(canvas, s, o, dpi);
+            DrawPage(canvas, s, o, dpi, tile);
         }
         using var img = SKImage.FromBitmap(bmp);
         using var png = img.Encode(SKEncodedImageFormat.Png, 100);
